The active draw group marker is either Visible or Collapsed. When the active group changes, the marker's space vanishes beside one group and appears beside another, so whatever is laid out next to it can shift during a draw. Views should be able to ask, with ReserveSpace=True on the converter in XAML, that a group which could be marked but is not active now keeps the marker's space empty. Team entries, segments that are not competition segments and unset inputs must still take no space. Uses that do not ask for this must behave exactly as they do today.

The converter ends in a single conditional: Visible when isActive holds, the entry is not a team and the segment type is Competition, and Collapsed otherwise. That one Collapsed covers two quite different situations. In one, the marker makes no sense for this entry at all, because it is a team or the segment is of another type. In the other, the marker makes perfect sense, but some other group happens to be active at the moment.

The second situation is the awkward one, since it is temporary. WPF gives a collapsed element no room in layout, so as the active name moves from one group to the next, one marker loses its space and another gains it. Text or controls next to the marker can then move while people are following the draw. How visible that is depends on the view's panel and column widths, which I still have to check, but the converter offers no way to avoid it from its side.

Swapping Collapsed for Hidden everywhere would be too blunt. Team entries and other segments would then get a blank gap for a marker that cannot appear while those inputs hold. So I separate the question of whether the group can be marked from the question of whether it is active. The first still yields Collapsed when it fails; only a markable group that is merely waiting may yield Hidden, and only when the view has opted in.

For the opt-in I considered the converter parameter, which WPF hands to Convert anyway. It would arrive as an object, usually a string, so a typo in XAML would quietly do nothing. The class is already a markup extension, so a bool property called ReserveSpace fits better: XAML can set it inline, the name is checked, and it defaults to false, which leaves existing uses with Visible or Collapsed as now.

The catch is ProvideValue. It returns the static _instance, a fresh object created without looking at the extension it is called on, so a property set in XAML would be lost. Setting the flag on that shared object would be worse, because one view's choice would leak into all the others. I therefore keep a second static instance with ReserveSpace switched on and choose between the two in ProvideValue. Two values of one bool need only two converters, so sharing survives, and neither instance is altered by ProvideValue after it is built. The comment claiming a single converter for every use has to be corrected accordingly.

Take a group whose description is "Group 2" while the active name is "Group 1", with isTeam false and a competition segment. Today isActive is false and the result is Collapsed. With ReserveSpace left off it remains Collapsed; with it on, the result is Hidden. Once the active name becomes "Group 2", both settings return Visible, and the space was already there. If the same entry is a team, the present result is Collapsed, and it stays Collapsed under either setting.

A few edges deserve care. A null segment makes the lifted comparison false, so it falls into the cannot-be-marked branch and collapses even with the option on. A null active name differs from any real description, so a markable group with such a description is treated as waiting and is Hidden when space is reserved, which suits a pause between groups. An unset draw group or active name keeps collapsing, as the header comment promises; I leave that alone, because before the bindings have delivered values there is no telling whether the entry is markable. The header comment also needs the new case, since it says every other outcome is Collapsed.

Tests should pin the waiting group under both settings, the active group under both, and a team, a null segment and a segment of another type with ReserveSpace on, all three expecting Collapsed. One more should call ProvideValue on an extension with the option and on one without, and check that the returned converters differ, that each carries the right ReserveSpace value, and that repeated calls with the same setting return the same object.

@@ -2,7 +2,8 @@
  * Multi-binding converter that decides whether a draw group's active marker shows. The marker is
  * Visible only when the group matches the active draw group name, the entry is not a team, and the
  * segment is a competition segment. In every other case, including unset inputs, it returns
- * Collapsed.
+ * Collapsed, except that with ReserveSpace set a group that could be marked but is not the active
+ * one gets Hidden, so its marker keeps its place in the layout.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,26 @@
         #region Private Fields
 
         /// <summary>
-        /// Static, so every XAML use of this extension shares a single converter.
+        /// Static, so every XAML use of this extension without ReserveSpace shares a single converter.
         /// </summary>
         private static MarkActiveDrawGroupConverter _instance;
 
+        /// <summary>
+        /// The converter shared by every XAML use that sets ReserveSpace.
+        /// </summary>
+        private static MarkActiveDrawGroupConverter _reservingInstance;
+
         #endregion Private Fields
+
+        #region Public Properties
+
+        /// <summary>
+        /// When true, a group that could be marked but is not active gets Hidden instead of
+        /// Collapsed, so the layout does not shift as the active group changes. Off by default.
+        /// </summary>
+        public bool ReserveSpace { get; set; }
+
+        #endregion Public Properties
 
         #region Public Methods
 
@@ -58,9 +74,21 @@
                 ? string.Equals(title, activeDrawGroup)
                 : string.Equals(description, activeDrawGroup);
 
-            // A null segment makes the comparison false, so the marker collapses.
-            return isActive && !isTeam && segment?.SegmentType == SegmentTypeDto.Competition
-                ? Visibility.Visible : Visibility.Collapsed;
+            // A null segment makes the comparison false, so the marker collapses. Where no marker
+            // can appear, no space is kept for it either, whatever ReserveSpace says.
+            var canBeMarked = !isTeam && segment?.SegmentType == SegmentTypeDto.Competition;
+            if (!canBeMarked)
+            {
+                return Visibility.Collapsed;
+            }
+
+            if (isActive)
+            {
+                return Visibility.Visible;
+            }
+
+            // The group is only waiting for its turn.
+            return ReserveSpace ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
@@ -70,6 +98,11 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (ReserveSpace)
+            {
+                return _reservingInstance
+                    ?? (_reservingInstance = new MarkActiveDrawGroupConverter { ReserveSpace = true });
+            }
             return _instance ?? (_instance = new MarkActiveDrawGroupConverter());
         }
         #endregion Public Methods
